The start test seeds one product under a promotion that runs today and then checks that the product carries it. The ended promotion it also seeds has no product under it, and no promotion lies in the future. A start that ignored the dates and gave every listed product its promotion would still pass. Please make the test cover products whose promotion is outside its dates, both already over and not yet begun, and require that the start gives them neither. A wrong promotion code on a product probably means a wrong price at sale.

The main window test seeds product ST9101, promotion 9101 running from CURDATE() to CURDATE(), and promotion 9102 running from nine days ago to two days ago. After the start it reads CODPROMO of ST9101 and expects 9101. That proves the start hands out a promotion. It does not prove that the start looks at the dates before doing so, which is the part most likely to break at the edges.

The cause is in the seed. The comment says ST9101 gets both promotions, but the only row inserted into CDPROMOCAOITEM has CODPROMO 9101. Promotion 9102 exists only as a header, enough to raise the expired promotion dialog that the test expects, but no product is tied to it. Nothing could receive 9102 however careless the start was, and no seeded promotion begins later than today. So the comment is false as well as the coverage thin, and both need mending together.

I take two more products, each under a single promotion. ST9102 goes under 9102, which is over, and ST9103 goes under a new promotion 9103, which runs from tomorrow until nine days from now. I could instead list ST9101 under all three promotions, which matches the old comment more closely. Then the result might depend on the order in which the rows are applied: a start that ignored dates could still happen to finish on 9101 and pass. One product per promotion leaves no such luck, and a failure names the side of the date range that went wrong.

Take a start that assigns promotions from the item rows without comparing dates. Under the present seed it finds the single row for ST9101, writes 9101, and the assertion sees "9101" and passes. Under the new seed the same start also writes 9102 on ST9102 and 9103 on ST9103, and both new assertions fail. A start that respects the dates leaves ST9101 at 9101 and gives the other two nothing, so all three assertions hold.

The expected value for the two uncovered products needs care. The seed does not set CODPROMO, so it is whatever the column defaults to, and the start may normalise it to null or zero. Requiring one particular empty value would pin down something this test has no business deciding, so I assert only that ST9102 does not carry 9102 and ST9103 does not carry 9103. A null must not blow up the read either: calling ToString directly on the scalar is unsafe if it comes back as a null reference. A small helper, CodPromo, reads the column through Convert.ToString, which gives an empty string for null and for DBNull. The existing check on ST9101 goes through it too and still demands exactly "9101".

The expired dialog matters as well. The test requires exactly two forms at start, the terms window and dlgPromocaoVencida, in that order. I therefore leave the header dates of 9102 as they are and add no second expired promotion, because I would have to check whether the dialog opens once per promotion or once for all. A promotion that starts tomorrow should not count as expired, so the same list of forms should still hold, and it now also guards against that confusion. The item rows repeat the dates of their headers, so it makes no difference which of the two tables the start compares.

Cleanup has to follow the seed. The finally block removes promotions 9101 and 9102 with their items; it must remove 9103 too, or a promotion that comes into force the next day stays in the shared database and could reach other tests. The products follow the existing habit of being deleted at the beginning of the next run, so the opening delete and the closing comment both have to speak of all three.

What remains to be checked is the start's own assignment code, which probably filters on today's date. If it does not, the new assertions fail, and that would be a genuine defect in the program, not a reason to soften them. A run that crosses midnight between the seed and the start could also upset them, but the present check on 9101 is already exposed in the same way, since that promotion lasts only one day.

@@ -167,17 +167,30 @@
         return aberto.GetType();
     }
 
+    /// <summary>The promotion a product carries, as text; empty when the column is null.</summary>
+    private static string CodPromo(string codBarra)
+    {
+        return Convert.ToString(TestDb.Scalar("SELECT CODPROMO FROM CDPRODUTOS WHERE CODBARRA = '" + codBarra + "'"));
+    }
+
     [Fact]
     public void Main_window_starts_with_reports_access_terms_and_promotions()
     {
-        // Terms not yet informed makes the start open the terms window. Product ST9101 gets
-        // promotion 9101, which runs today, and promotion 9102, which ended two days ago.
+        // Terms not yet informed makes the start open the terms window. Each product is listed
+        // under one promotion: ST9101 under 9101, which runs today only, ST9102 under 9102, which
+        // ended two days ago, and ST9103 under 9103, which starts tomorrow.
         TestDb.Exec("UPDATE PARAM_ADMIN SET INFORMADO_TERMOS = 'N', COLETA_DADOS = 'N'; DELETE FROM LOG_MENU WHERE ITEM LIKE 'mnSobre %';" +
-                    "DELETE FROM CDPRODUTOS WHERE CODBARRA = 'ST9101';" +
-                    "INSERT INTO CDPRODUTOS (CODBARRA, CODPROD, DESCRICAO, PRECOVEND, INATIVO) VALUES ('ST9101', 9101, 'TESTE START', 10, 'N');" +
-                    "DELETE FROM CDPROMOCAO WHERE CODPROMO IN (9101, 9102); DELETE FROM CDPROMOCAOITEM WHERE CODPROMO IN (9101, 9102);" +
-                    "INSERT INTO CDPROMOCAO (CODPROMO, DATADE, DATAATE, OBS, STATUS) VALUES (9101, CURDATE(), CURDATE(), 'EM VIGOR', 'AB'), (9102, CURDATE() - INTERVAL 9 DAY, CURDATE() - INTERVAL 2 DAY, 'VENCIDA', 'AB');" +
-                    "INSERT INTO CDPROMOCAOITEM (ID, CODPROMO, CODBARRA, DATADE, DATAATE, PRECOPROMO, STATUS) VALUES (9101, 9101, 'ST9101', CURDATE(), CURDATE(), 8, 'AB')");
+                    "DELETE FROM CDPRODUTOS WHERE CODBARRA IN ('ST9101', 'ST9102', 'ST9103');" +
+                    "INSERT INTO CDPRODUTOS (CODBARRA, CODPROD, DESCRICAO, PRECOVEND, INATIVO) VALUES ('ST9101', 9101, 'TESTE START', 10, 'N')," +
+                    " ('ST9102', 9102, 'TESTE START VENCIDA', 10, 'N')," +
+                    " ('ST9103', 9103, 'TESTE START FUTURA', 10, 'N');" +
+                    "DELETE FROM CDPROMOCAO WHERE CODPROMO IN (9101, 9102, 9103); DELETE FROM CDPROMOCAOITEM WHERE CODPROMO IN (9101, 9102, 9103);" +
+                    "INSERT INTO CDPROMOCAO (CODPROMO, DATADE, DATAATE, OBS, STATUS) VALUES (9101, CURDATE(), CURDATE(), 'EM VIGOR', 'AB')," +
+                    " (9102, CURDATE() - INTERVAL 9 DAY, CURDATE() - INTERVAL 2 DAY, 'VENCIDA', 'AB')," +
+                    " (9103, CURDATE() + INTERVAL 1 DAY, CURDATE() + INTERVAL 9 DAY, 'FUTURA', 'AB');" +
+                    "INSERT INTO CDPROMOCAOITEM (ID, CODPROMO, CODBARRA, DATADE, DATAATE, PRECOPROMO, STATUS) VALUES (9101, 9101, 'ST9101', CURDATE(), CURDATE(), 8, 'AB')," +
+                    " (9102, 9102, 'ST9102', CURDATE() - INTERVAL 9 DAY, CURDATE() - INTERVAL 2 DAY, 8, 'AB')," +
+                    " (9103, 9103, 'ST9103', CURDATE() + INTERVAL 1 DAY, CURDATE() + INTERVAL 9 DAY, 8, 'AB')");
         // The types of the forms shown at start, in the order they opened.
         var abertos = new List<Type>();
         try
@@ -191,10 +204,13 @@
             {
                 // Exactly these two forms opened at start, in this order.
                 Assert.Equal(new[] { typeof(frmAutorizacao), typeof(ELVABEX.Cadastro.Promocao.dlgPromocaoVencida) }, abertos);
-                // Confirming the terms wrote S. The product now carries 9101, the promotion in
-                // force today.
+                // Confirming the terms wrote S.
                 Assert.Equal("S", TestDb.Scalar("SELECT INFORMADO_TERMOS FROM PARAM_ADMIN"));
-                Assert.Equal("9101", TestDb.Scalar("SELECT CODPROMO FROM CDPRODUTOS WHERE CODBARRA = 'ST9101'").ToString());
+                // ST9101 now carries 9101, the promotion in force today. The promotion that has
+                // ended and the one that has not begun do not reach the products listed under them.
+                Assert.Equal("9101", CodPromo("ST9101"));
+                Assert.NotEqual("9102", CodPromo("ST9102"));
+                Assert.NotEqual("9103", CodPromo("ST9103"));
 
                 Assert.Contains(Versao, principal.Text);
                 ToolStripItemCollection menus = principal.MainMenuStrip.Items;
@@ -214,8 +230,9 @@
         finally
         {
             // Resets the terms and collection flags and removes the promotions even if an assert
-            // failed. ST9101 is deleted again at the start of the next run.
-            TestDb.Exec("UPDATE PARAM_ADMIN SET INFORMADO_TERMOS = 'N', COLETA_DADOS = 'N'; DELETE FROM CDPROMOCAO WHERE CODPROMO IN (9101, 9102); DELETE FROM CDPROMOCAOITEM WHERE CODPROMO IN (9101, 9102)");
+            // failed. The three products are deleted again at the start of the next run.
+            TestDb.Exec("UPDATE PARAM_ADMIN SET INFORMADO_TERMOS = 'N', COLETA_DADOS = 'N';" +
+                        "DELETE FROM CDPROMOCAO WHERE CODPROMO IN (9101, 9102, 9103); DELETE FROM CDPROMOCAOITEM WHERE CODPROMO IN (9101, 9102, 9103)");
         }
     }
 
